Completion entries that belong under the same heading do not share a category today. Constructors and methods both use the "Methods" names but get separate categories in different positions, and so do fields and enum members under "Fields". Even two classes in one list each carry a category object of their own. We want one category per heading, the same one for every entry, with constructors placed with methods and enum members with fields. Headings must keep their current names, and other kinds their current positions, so that the list can be grouped reliably.

A category only does its job if the entries that belong together agree on it. GetCategory is where a completion kind becomes a category, and RetrieveCategory assigns the result to Category. So the question is what two entries under one heading receive, and at present they receive two different objects.

The first cause is the scope of the dictionary. The categories field is an instance field, so every list member starts with an empty one. GetCategory runs from RetrieveCategory on behalf of a single entry, the TryGetValue lookup finds nothing, a category is built and stored, and the next entry starts again from nothing. The store looks like sharing, but it never reaches the other entries that would need it.

The second cause is the key. The dictionary is keyed by the kind itself, and the category takes its first argument and its ordinalInParent from that same kind. Constructor passes the "Methods" names and EnumMember passes the "Fields" names, yet each is built as a category of its own. Widening the scope of the dictionary alone would therefore still leave two categories called "Methods".

Two entries of kind Class show the first cause. Under the present code each gets a new object with the text "Class", the name "Classes" and ordinal 6, since the protocol numbers Class as 7 and the code subtracts one. The values match but the objects do not. With the new code the second entry asks for the same key as the first and gets the very same object, still "Class", "Classes" and 6.

A method next to a constructor shows the second cause. Today Method gives "Method", "Methods" and ordinal 1, while Constructor, numbered 4, gives "Constructor", "Methods" and ordinal 3. Function sits between them at 2, so anything that sorts by ordinal has functions separating two groups with one name. Afterwards both kinds give the single category with text "Method" and ordinal 1. Likewise EnumMember moves from "EnumMember" at 19 to the "Field" category at 4.

The forwarding function GetCat already has a parameter called @as, which reads like the right idea: ask for a category as some kind, not necessarily the entry's own. Every case passes kind there, so the distinction is never used. I make it real. Most cases keep passing kind, and the two merged headings pass the kind that leads them, Field or Method. That keeps the switch readable and leaves the single-kind cases as they are.

I considered replacing the switch with a table filled when the type is first used. It would work, but it would rewrite every case to solve a problem that lives in two of them, and it would read all the display names once and hold on to them. Keying on the category name string is another route, but the leading kind would still be needed for the text and the ordinal, so the name would add nothing.

The display name deserves care. Today StringConsts is consulted for every entry, so if those texts follow the interface language, a new entry picks up the language of the moment. A store that outlives entries could freeze the first language it sees. I make the display name part of the key alongside the leading kind. While the text stays the same there is one category, and if it changes, new entries get a category with the new text. The store then grows only by the number of headings times the languages used.

Moving the store from an instance to the type also changes who can touch it at once. Answers from a language server probably arrive away from the interface thread, and a plain Dictionary is not safe when several threads write to it. ConcurrentDictionary covers this. Its GetOrAdd may run the factory twice in a race, but only one value is kept and every caller receives that one, which is exactly the guarantee needed here. A spare category built in such a race is simply dropped. A lock would do as well, with more code to maintain.

Sharing a category object between entries is safe only if nobody treats it as private to one entry. The uncategorized fallback is already a static object handed to any number of entries, so the program lives with shared categories today. It still has to be checked that no consumer writes to a category on behalf of a single entry, because such a write would now reach every entry under that heading.

The two nested functions collapse into one. With the lookup and the construction in a single GetOrAdd call, a forwarder has nothing to forward to, and the inner GetCategory that shares its name with the enclosing method goes with it. Since nothing in the mapping depends on an instance any more, both the method and the inner function can be static. That makes the compiler reject any later attempt to bring per-entry state back into the mapping. The null checks on the dictionary go too, as the field is readonly and always initialised.

Some things stay deliberately as they are. Kinds without a case still reach the default branch and the same fallback object. I do not invent headings for them, because that would need new display texts. The leading kinds keep their own text and ordinal, so methods and fields do not move; only constructors and enum members do. Ordinals 3 and 19 are no longer used, and a gap is harmless for something that expresses order.

For the rest of the program the public surface does not change. The repository creates an entry from its members alone in one place and reads Selected when choosing the selected index, and it has an overridable method that returns an LspListMember; all of that compiles and behaves as before. What a consumer can notice is the category itself: shared identity, and the merged text and position for the two kinds that used to stand apart. Code that tells constructors from methods by the category text would have to use something else, which I consider unlikely but worth a search.

A test should build entries through the constructor that takes a kind and compare their Category by reference. Two Class entries must share one object, Method and Constructor must share one, Field and EnumMember must share one, and Method and Function must not. The constructor case should be tried in both orders, constructor first and method first, because the result must not depend on which kind arrives first. It should also pin ordinal 1 for the methods heading and 4 for fields, and check that a kind such as Folder still yields the common fallback.

@@ -2,13 +2,14 @@
  * Maps an LSP completion item's kind to a code-completion category for one list entry. The
  * constructor that takes a kind calls RetrieveCategory, which sets the inherited Category from
  * GetCategory; the other two constructors leave Category untouched. GetCategory picks names
- * through a switch and builds each category once per kind, caching it in this instance's
- * dictionary, while kinds the switch does not name get one static fallback.
+ * through a switch and hands out one category per heading, shared by all instances. Kinds that
+ * belong under one heading, such as Method and Constructor, get the category of the kind that
+ * leads it, while kinds the switch does not name get one static fallback.
  */
 using Veldevik.Common;
 using Veldevik.Syntax.CodeCompletion;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using CompletionItemKind = OmniSharp.Extensions.LanguageServer.Protocol.Models.CompletionItemKind;
 
 namespace Veldevik.Syntax.Parsers.Lsp
@@ -23,10 +24,15 @@
                 "Uncategorized", "Uncategorized");
 
         /// <summary>
-        /// Per-instance cache from kind to the category built for it; because it is not static,
-        /// separate instances never share entries.
+        /// The categories handed out so far, shared by all instances so that entries under one
+        /// heading carry the same object. The key is the kind that leads the heading together
+        /// with the display name, so a changed display text gets a category of its own instead
+        /// of the one built for the earlier text. Entries may be created on several threads,
+        /// hence the concurrent dictionary.
         /// </summary>
-        private Dictionary<CompletionItemKind, CodeCompletionCategory> categories = new();
+        private static readonly ConcurrentDictionary<
+            (CompletionItemKind LeadingKind, string DisplayName),
+            CodeCompletionCategory> categories = new();
 
         public LspListMember()
         {
@@ -54,43 +60,34 @@
             Category = GetCategory(kind);
         }
 
-        private CodeCompletionCategory GetCategory(CompletionItemKind kind)
+        /// <summary>
+        /// Maps a kind to the category of its heading. Two kinds under the same heading yield
+        /// the same object, whichever of them is asked for first.
+        /// </summary>
+        private static CodeCompletionCategory GetCategory(CompletionItemKind kind)
         {
-            // Returns the cached category for the kind if there is one; otherwise it builds a
-            // category named after the enum member, stores it under the kind and returns it.
-            CodeCompletionCategory GetCategory(
-                CompletionItemKind kind,
+            // Returns the shared category of the heading led by the given kind, building it on
+            // first use. The leading kind, not the kind of the entry, supplies the text and the
+            // position, so every kind under the heading agrees on both.
+            static CodeCompletionCategory GetCat(
+                CompletionItemKind @as,
                 string categoryName,
                 string categoryDisplayName)
             {
-                if (categories is not null && categories.TryGetValue(kind, out var category))
-                    return category;
-
                 // LSP kinds are numbered from 1, so the ordinal is shifted to start at 0; for
                 // example Text (1) gets 0 and Method (2) gets 1.
-                category = new(
-                    kind.ToString(),
-                    categoryName: categoryName,
-                    categoryDisplayName: categoryDisplayName,
-                    ordinalInParent: (int)kind - 1);
-
-                if(categories is not null)
-                    categories.Add(kind, category);
-
-                return category;
+                return categories.GetOrAdd(
+                    (@as, categoryDisplayName),
+                    _ => new CodeCompletionCategory(
+                        @as.ToString(),
+                        categoryName: categoryName,
+                        categoryDisplayName: categoryDisplayName,
+                        ordinalInParent: (int)@as - 1));
             }
 
-            // Forwards to the local GetCategory above; the switch cases call this form.
-            CodeCompletionCategory GetCat(
-                CompletionItemKind @as,
-                string categoryName,
-                string categoyDisplayName)
-            {
-                return GetCategory(@as, categoryName, categoyDisplayName);
-            }
-
-            // Each listed kind keys its own category object with its own ordinal, even where names
-            // repeat: Field and EnumMember both use Fields, and Constructor reuses Methods.
+            // A kind that has a heading to itself leads it and is passed on as it is. Where kinds
+            // share a heading, the case names the leading kind: Field also stands for EnumMember,
+            // and Method also stands for Constructor.
             switch (kind)
             {
                 case CompletionItemKind.Class:
@@ -105,19 +102,18 @@
                     return GetCat(kind, "Enums", StringConsts.CategoryEnums);
                 case CompletionItemKind.Field:
                 case CompletionItemKind.EnumMember:
-                    return GetCat(kind, "Fields", StringConsts.CategoryFields);
+                    return GetCat(CompletionItemKind.Field, "Fields", StringConsts.CategoryFields);
                 case CompletionItemKind.Function:
                     return GetCat(kind, "Functions", StringConsts.CategoryFunctions);
                 case CompletionItemKind.Method:
-                    return GetCat(kind, "Methods", StringConsts.CategoryMethods);
+                case CompletionItemKind.Constructor:
+                    return GetCat(CompletionItemKind.Method, "Methods", StringConsts.CategoryMethods);
                 case CompletionItemKind.Event:
                     return GetCat(kind, "Events", StringConsts.CategoryEvents);
                 case CompletionItemKind.Interface:
                     return GetCat(kind, "Interfaces", StringConsts.CategoryInterfaces);
                 case CompletionItemKind.Keyword:
                     return GetCat(kind, "Keywords", StringConsts.CategoryKeywords);
-                case CompletionItemKind.Constructor:
-                    return GetCat(kind, "Methods", StringConsts.CategoryMethods);
                 case CompletionItemKind.Module:
                     return GetCat(kind, "Modules", StringConsts.CategoryModules);
                 case CompletionItemKind.Operator:
